In the timetable, the player's own matches stand out only until they are played. Once a match is finished, its row gets the same ended background and the same win or lost name colours as every other finished match, so players must read team names to find their past results. Finished matches of the player's team should stay recognisable, both by the row background and by which of the two names is theirs, while still reading as finished with win and loss visible. Designers should be able to tune or switch off both cues. All other rows must look as they do today.

The row painter splits on whether the saved match is completed. In the completed branch all three background parts take MatchEndedBackgroundColor, and the two names take the win or lost text colour according to FirstTeamWon. The player's team id is read at the top of the method, but only the other branch compares anything with it. A finished match of the player's team is therefore painted exactly like a finished match between two strangers.

In the unfinished branch the distinction is clear: the row takes PlayerBackgroundColor, and the player's name takes PlayerTeamTextColor while the opponent takes OtherTeamTextColor. All of that disappears when the score arrives. Past results are arguably what a player looks up most in a timetable, so the gap sits in an awkward spot.

The cheapest idea is to reuse the player background unchanged for finished matches. I reject it because the row would then look like one still to be played, with only the score text and name colours to say otherwise. The ended background carries meaning of its own, and I want to keep most of it.

Reusing PlayerTeamTextColor for the name is no better. In a finished match the name colour already says who won, and overwriting it for one team would hide precisely the fact the player wants. The name needs a cue that is independent of colour, and the font style of the Text component is one that nothing in this painting uses so far.

So I settle on two modest cues. The background of a finished player match moves part of the way from the ended colour towards the player colour, and the player's name gets a separate font style. The first makes the row easy to find while scrolling, and the second tells which side is the player's. Both colours come from the existing colour set, so no new colour has to be chosen and the set itself stays untouched.

Both cues belong in the inspector, because the right strength depends on the palette. The tint is a serialized float limited to the range 0 to 1 with a default of 0.35, and the style is a serialized FontStyle with a default of Bold. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so existing rows pick up the cues without being resaved. A tint of 0 gives back the plain ended background, and choosing the style the name text already has removes the second cue.

Take a finished match where the first team is the player's and FirstTeamWon is false. Suppose the ended background is (0.2, 0.2, 0.2) and the player background is (0.4, 0.6, 1.0). Today all three parts become (0.2, 0.2, 0.2), the first name is in the lost colour, the second is in the win colour, and neither name differs in style. With the default tint the three parts become (0.27, 0.34, 0.48), the name colours stay as they are, and the first name turns bold.

Now take a finished match with no player team in it. The background is still the ended colour itself, with no interpolation involved, and both names keep the style they had in the prefab. An unfinished match between two other teams at row 1 still gets DarkBackgroundColor on all three parts, and row 2 still gets LightBackgroundColor, because the even and odd rule is carried over as it stands.

Repainting deserves some care. The row is painted once and again whenever its match is in a reloaded list, so the same Text components can go from unfinished to finished. I remember each name's own style during Init, before the first paint, and set the style on every paint in both branches. The result then depends only on the current match state and never on what an earlier paint left behind.

That capture assumes Init runs once per row object. The day row gets this component from a table row and calls Init with the match, the row id and the manager; the rows are probably freshly created, but that should be checked. If a finished player row were initialised a second time, the remembered style would already be the marked one. The signature of Init stays as it is, so that call needs no change.

The present code tests the first team id and only then, in an else if, the second. I keep that precedence by letting the second side count as the player's only when the first does not. Two equal ids in one match should not occur, but this way the unfinished branch gives the same colours as before even then, and at most one name can ever be marked.

With a new background rule for finished matches, the three repeated assignments would appear in yet another variant. I gather them into one helper that sets all three parts, with a small helper for the name colours and one for the name styles. The choice of background moves into two functions, one for finished and one for unfinished matches. This also drops the present pattern of painting the player background first and then overwriting it for other teams.

The main visual risk is contrast: the win and lost text colours were presumably picked against the ended background, and the tint shifts that background. At 0.35 the ended colour still dominates, and a designer who finds a palette where it fails can lower the value. The score text keeps the colour it has in finished matches. The class header and the summary above the painting method both describe the colour rules, so both have to mention the new cues.

A test should cover finished matches with the player first, with the player second and with no player team, checking the three background parts, both name colours and both styles. It should repeat one player case with the tint at 0 and expect the exact ended colour. A further case should paint a player match while unfinished, complete it, repaint, and expect only the player's name to change style. Unfinished rows at ids 0 and 1 without the player's team should pin the light and dark alternation.

@@ -1,7 +1,8 @@
 /*
  * Shows one match inside a day row: both team names in the current language, their flags from the
  * flags asset bundle, and the score text. Its colours depend on whether the match is finished and
- * whether the player's team takes part. Init must be called with the match and the
+ * whether the player's team takes part. In a finished match the player's team name also gets its
+ * own font style. Init must be called with the match and the
  * TimeTableManager, which supplies the data managers and the colour set. It paints the row once,
  * then subscribes to MatchesReload so later updates repaint only rows whose match id is in the
  * reloaded list.
@@ -43,12 +44,29 @@
         [SerializeField]
         private Image _teamSecondNameBackground;
 
+        /// <summary>
+        /// How far the background of a finished match with the player's team moves from the ended
+        /// colour towards the player colour. Zero keeps the plain ended background.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _playerEndedTint = 0.35f;
+
+        /// <summary>
+        /// Font style of the player's team name in a finished match.
+        /// </summary>
+        [SerializeField]
+        private FontStyle _playerEndedNameStyle = FontStyle.Bold;
+
         [Dispose]
         private List<SmartAsset<Sprite>> _flagsHolder = new List<SmartAsset<Sprite>>(2);
 
         private TimeTableColorSet _colorSet;
         private TimeTableManager _timeTableManager;
         private TournamentMatchDaySaved _matchSaved;
+        // Styles the name texts had before the first paint, used for every name that is not marked.
+        private FontStyle _firstNameStyle;
+        private FontStyle _secondNameStyle;
         /// <summary>
         /// Position of this row within its day, counted from zero. TimeTableDayRowManager restarts
         /// it for every day, so the light/dark alternation also restarts each day.
@@ -63,6 +81,8 @@
             // and all later painting reads this object.
             _matchSaved = _timeTableManager.TournamentManager.TournamentSaved.GetMatchById(match.MatchId);
             _colorSet = _timeTableManager.ColorSet;
+            _firstNameStyle = _matchTeamFirstName.fontStyle;
+            _secondNameStyle = _matchTeamSecondName.fontStyle;
 
             SetInitData();
             SetScoreData();
@@ -112,52 +132,71 @@
 
         /// <summary>
         /// Finished matches get the ended background on all three parts, and the win or lost text
-        /// colour chosen only by FirstTeamWon. Unfinished matches with the player's team use the
-        /// player background and mark the player's name. Unfinished matches without that team use
-        /// light backgrounds on even rows and dark on odd, e.g. rowId 0 light, 1 dark, 2 light.
+        /// colour chosen only by FirstTeamWon. If the player's team took part, that background is
+        /// tinted towards the player colour and the player's name gets its own font style.
+        /// Unfinished matches with the player's team use the player background and mark the
+        /// player's name by colour. Unfinished matches without that team use light backgrounds on
+        /// even rows and dark on odd, e.g. rowId 0 light, 1 dark, 2 light.
         /// </summary>
         private void SetScoreData()
         {
             int tournamentTeamId = _timeTableManager.TournamentManager.CompetitionInfo.PlayerTeamId;
+            bool firstIsPlayer = _matchSaved.FirstTeamId == tournamentTeamId;
+            bool secondIsPlayer = !firstIsPlayer && _matchSaved.SecondTeamId == tournamentTeamId;
+            bool playerTakesPart = firstIsPlayer || secondIsPlayer;
             
             _points.text = _matchSaved.GetDisplayScore(":", "VS");
             if (_matchSaved.MatchCompleted)
             {
-                _teamFirstNameBackground.color = _colorSet.MatchEndedBackgroundColor;
-                _teamSecondNameBackground.color = _colorSet.MatchEndedBackgroundColor;
-
-                _matchTeamFirstName.color = _matchSaved.FirstTeamWon ? _colorSet.MatchEndedWinTextColor : _colorSet.MatchEndedLostTextColor;
-                _matchTeamSecondName.color = !_matchSaved.FirstTeamWon ? _colorSet.MatchEndedWinTextColor : _colorSet.MatchEndedLostTextColor;
+                SetBackgroundColor(GetEndedBackgroundColor(playerTakesPart));
+                SetNameColors(_matchSaved.FirstTeamWon ? _colorSet.MatchEndedWinTextColor : _colorSet.MatchEndedLostTextColor,
+                              !_matchSaved.FirstTeamWon ? _colorSet.MatchEndedWinTextColor : _colorSet.MatchEndedLostTextColor);
+                SetNameStyles(firstIsPlayer, secondIsPlayer);
 
                 _points.color = _colorSet.MatchEndedWinTextColor;
-                _pointsBackground.color = _colorSet.MatchEndedBackgroundColor;
             }
             else
             {
-                _teamFirstNameBackground.color = _colorSet.PlayerBackgroundColor;
-                _teamSecondNameBackground.color = _colorSet.PlayerBackgroundColor;
-                _pointsBackground.color = _colorSet.PlayerBackgroundColor;
-
-                if (_matchSaved.FirstTeamId == tournamentTeamId)
-                {
-                    _matchTeamFirstName.color = _colorSet.PlayerTeamTextColor;
-                    _matchTeamSecondName.color = _colorSet.OtherTeamTextColor;
-                }
-                else if(_matchSaved.SecondTeamId == tournamentTeamId)
-                {
-                    _matchTeamFirstName.color = _colorSet.OtherTeamTextColor;
-                    _matchTeamSecondName.color = _colorSet.PlayerTeamTextColor;
-                }
-                else
-                {
-                    _teamFirstNameBackground.color = _rowId % 2 == 0 ? _colorSet.LightBackgroundColor : _colorSet.DarkBackgroundColor;
-                    _teamSecondNameBackground.color = _rowId % 2 == 0 ? _colorSet.LightBackgroundColor : _colorSet.DarkBackgroundColor;
-                    _pointsBackground.color = _rowId % 2 == 0 ? _colorSet.LightBackgroundColor : _colorSet.DarkBackgroundColor;
-                    
-                    _matchTeamFirstName.color = _colorSet.OtherTeamTextColor;
-                    _matchTeamSecondName.color = _colorSet.OtherTeamTextColor;
-                }
+                SetBackgroundColor(GetUnfinishedBackgroundColor(playerTakesPart));
+                SetNameColors(firstIsPlayer ? _colorSet.PlayerTeamTextColor : _colorSet.OtherTeamTextColor,
+                              secondIsPlayer ? _colorSet.PlayerTeamTextColor : _colorSet.OtherTeamTextColor);
+                SetNameStyles(false, false);
             }
+        }
+
+        private Color GetEndedBackgroundColor(bool playerTakesPart)
+        {
+            if (!playerTakesPart)
+                return _colorSet.MatchEndedBackgroundColor;
+
+            return Color.Lerp(_colorSet.MatchEndedBackgroundColor, _colorSet.PlayerBackgroundColor, _playerEndedTint);
+        }
+
+        private Color GetUnfinishedBackgroundColor(bool playerTakesPart)
+        {
+            if (playerTakesPart)
+                return _colorSet.PlayerBackgroundColor;
+
+            return _rowId % 2 == 0 ? _colorSet.LightBackgroundColor : _colorSet.DarkBackgroundColor;
+        }
+
+        private void SetBackgroundColor(Color color)
+        {
+            _teamFirstNameBackground.color = color;
+            _teamSecondNameBackground.color = color;
+            _pointsBackground.color = color;
+        }
+
+        private void SetNameColors(Color firstColor, Color secondColor)
+        {
+            _matchTeamFirstName.color = firstColor;
+            _matchTeamSecondName.color = secondColor;
+        }
+
+        private void SetNameStyles(bool markFirst, bool markSecond)
+        {
+            _matchTeamFirstName.fontStyle = markFirst ? _playerEndedNameStyle : _firstNameStyle;
+            _matchTeamSecondName.fontStyle = markSecond ? _playerEndedNameStyle : _secondNameStyle;
         }
     }
 }
